The mission actor builders each spell out the same groundwork. Creating an inactive object under the scene, giving it its layer, fitting a damage flash, giving a skinned body its materials and filling pools of broken pieces are all written out again in almost every builder. A change to how an actor enters a scene must be repeated in six builders, and one missed copy leaves an actor set up differently from the rest. Have each of these steps described once and used by every builder that needs it. The scenes built, and every existing call, must stay as they are.

The builders all open the same way. The generic enemy, the tank, the citizen, the mother ship part, the wing diver and the ranger each create a GameObject from the name, call SetActive(false), hand the object to s.Child and keep the returned index for the timeline. Three of them also put the object on the Enemy layer first. That is one idea written six times, with nothing in the code saying it is one idea.

The order of those steps probably matters. The object is switched off before s.Child takes it and before any component is added, which is how a prefab waiting for its start time would look. If one builder added its components before switching the object off, those components might wake too early, and nothing in the other builders would hint at what went wrong. I want that order to stand in a single place, with a comment that says what it is for.

The damage flash is the second repetition. The enemy, each Hector arm and the mother ship part add a DamageFlash and set flashMaterials and flashMaterials2 to one fresh Material each, through three long identical chains. Those are field names given as strings, so if a field were renamed the compiler would not help, and three places would have to be found by searching.

The third is the skinned body. The wing diver and the ranger both add a SkinnedMeshRenderer and give it three new materials. The count is probably what the actors' own code indexes into, so the two builders should not be able to drift apart by accident.

The largest repetition is the pools of broken pieces. TankParts and RangerParts both make one Transform a kind, number the kinds in partNo, build a part holding a Piece with a MeshRenderer and a Rigidbody, and finish with a manager whose parts and partsList are set. Only three things differ: the manager type, the part component, and how a pool is filled. Tanks get one named part a pool, while rangers get count parts through Mission.Pool.

I considered folding the builders themselves together, with one general actor method taking options for collider, model and extra effects. I reject that. The builders differ in exactly the parts a reader wants to see: a box collider here, an animator on the root there, a chain of bones for the wing diver. Options would hide those differences behind flags. Small private helpers for the steps that really are identical leave each builder reading as a description of its own prefab.

For the opening steps I use PlaceActor, which returns the object and gives the index through an out parameter, since every caller needs both. The layer is an optional name. For the citizen, wing diver and ranger the present lines never touch go.layer, so the helper must not assign one either when no name is given. Passing "Default" for them instead would assume what that layer is in this project, and there is no need to take that risk.

For the pools I use PartsPools, generic over the manager, taking a delegate that fills one pool given its Transform and its kind. The delegate is where tanks and rangers differ, so it belongs with the two public methods. Giving TankParts a count and sending it through Mission.Pool would be shorter still, but the tank part is named from its kind, as in "TankHeadPart", and I have no reason to believe Mission.Pool would name it the same. That would alter the scene, which is not wanted here.

Taking the tank case with its values, the tests call TankParts with "TankHead" and "TankFoundation". Under the present lines that makes two children with those names, a TankHeadPart and a TankFoundationPart below them, each with a Piece, and partNo holding 0 and 1. Under the new lines the loop in PartsPools makes the same two pools and the same numbers, and the delegate builds the part from kind + "Part" before AddBrokenPiece adds the Piece and then the TankPart. Names, nesting and component order come out equal.

For rangers, a boss scene calls RangerParts with a count of 2 and the kinds "Head" and "Body". Today each of the two pools goes to Mission.Pool with 2 and a callback that adds the Piece, its two components and then the RangerPart. Afterwards the same call is made with the same 2, and the callback runs AddBrokenPiece for RangerPart, which does those steps in that sequence. With no kinds at all, both versions give a manager with empty arrays, because the loop body never runs.

The component order deserves care throughout. In the present loops the part component is added after its Piece exists, and the manager is added only once all pools are filled. Either could look for children as soon as it is added, so AddBrokenPiece keeps the part component last and PartsPools adds the manager in its return statement. In the same way, the calls to AddDamageFlash and AddSkinnedBody stand exactly where the written-out versions stand now, for instance after the animator on the enemy model and on the wing diver.

The generic constraints are MonoBehaviour for both the managers and the part components. They are added with AddComponent and are surely scripts, and the Set calls already chain on such types and give back the same type, so PartsPools can return the manager directly as TankParts and RangerParts need. I write System.Action with its namespace in the one place it occurs instead of importing System, which would bring a second Object name next to UnityEngine's.

The public signatures stay exactly as they are, so the callers in the tests and the boss scenes compile without a change. The helpers are private. One thing still has to be checked: Actors has more builders elsewhere, and if that code already has a member with one of these names and the same parameters, mine must take another name. Builders there that repeat the same opening could move to PlaceActor later, but that is a separate step.

The existing actor and boss tests are the right safety net, since nothing is meant to change. If I were to pin one thing down more firmly, it would be the shape of the results: an enemy, a tank and a mother ship part are on the Enemy layer and inactive after building, a citizen is inactive with its layer untouched, each flash holds one material in both of its arrays, and the tank pools hold one part each while the ranger pools hold count. Those are the facts a later change to a shared helper could break for several actors at once, which is the price of describing each step only once.

@@ -11,15 +11,12 @@
 	/// <summary>An enemy of kind T (model with renderer, damage flash and animator, shot point) on its timeline.</summary>
 	public static T Enemy<T, TL>(MissionScene s, string name, int characterId, int start, params TimeObject[] points) where T : GiantAntObject where TL : TimeLineObject
 	{
-		var go = new GameObject(name);
-		go.layer = Mission.LayerOf("Enemy");
-		go.SetActive(false);
-		int index = s.Child(go);
+		var go = PlaceActor(s, name, out int index, "Enemy");
 		go.AddComponent<SphereCollider>().radius = 1.5f;
 		var model = Mission.Child("Model", go.transform);
 		model.AddComponent<SkinnedMeshRenderer>();
 		model.AddComponent<Animator>();
-		var flash = model.AddComponent<DamageFlash>().Set("flashMaterials", new[] { new Material() }).Set("flashMaterials2", new[] { new Material() });
+		var flash = AddDamageFlash(model);
 		var shotPoint = Mission.Child("ShotPoint", go.transform).transform;
 		shotPoint.localPosition = new Vector3(0, 1, 1);
 		var enemy = go.AddComponent<T>();
@@ -47,7 +44,7 @@
 			arm.AddComponent<SphereCollider>();
 			arm.AddComponent<HectorArmManager>();
 			arm.AddComponent<MeshRenderer>();
-			var flash = arm.AddComponent<DamageFlash>().Set("flashMaterials", new[] { new Material() }).Set("flashMaterials2", new[] { new Material() });
+			var flash = AddDamageFlash(arm);
 			var models = new WeaponData[3];
 			for (int i = 0; i < models.Length; i++)
 			{
@@ -104,10 +101,7 @@
 	/// <summary>A tank (TankObject) on its timeline: body with collider, model with animator, its part to hide, the explosion.</summary>
 	public static TankObject Tank(MissionScene s, string name, TankPartsManager parts, int start, params TimeObject[] points)
 	{
-		var go = new GameObject(name);
-		go.layer = Mission.LayerOf("Enemy");
-		go.SetActive(false);
-		int index = s.Child(go);
+		var go = PlaceActor(s, name, out int index, "Enemy");
 		go.AddComponent<BoxCollider>();
 		Mission.Child("Model", go.transform).AddComponent<Animator>();
 		var body = Mission.Child("TankHead", go.transform);
@@ -121,9 +115,7 @@
 	/// <summary>A citizen (CitizenObject) on its CitizenTimeLineObject: its animator and the rescue help image.</summary>
 	public static CitizenObject Citizen(MissionScene s, string name, int start, params TimeObject[] points)
 	{
-		var go = new GameObject(name);
-		go.SetActive(false);
-		int index = s.Child(go);
+		var go = PlaceActor(s, name, out int index);
 		go.AddComponent<Animator>();
 		var citizen = go.AddComponent<CitizenObject>().Set("helpImage", s.Object("RescueQuestHelpImage"));
 		s.Timeline<CitizenTimeLineObject>(index, start, points);
@@ -133,32 +125,17 @@
 	/// <summary>TankParts: one pool of broken pieces a kind (a part with a piece that has a renderer and a rigidbody).</summary>
 	public static TankPartsManager TankParts(GameObject go, params string[] kinds)
 	{
-		var pools = new Transform[kinds.Length];
-		var partNo = new int[kinds.Length];
-		for (int k = 0; k < kinds.Length; k++)
-		{
-			pools[k] = Mission.Child(kinds[k], go.transform).transform;
-			partNo[k] = k;
-			var part = Mission.Child(kinds[k] + "Part", pools[k]);
-			var piece = Mission.Child("Piece", part.transform);
-			piece.AddComponent<MeshRenderer>();
-			piece.AddComponent<Rigidbody>();
-			part.AddComponent<TankPart>();
-		}
-		return go.AddComponent<TankPartsManager>().Set("parts", pools).Set("partsList", new[] { new PartList { partNo = partNo } });
+		return PartsPools<TankPartsManager>(go, kinds, (pool, kind) => AddBrokenPiece<TankPart>(Mission.Child(kind + "Part", pool)));
 	}
 
 	/// <summary>A part of the mother ship (MotherShipPatrObject): a boss part when bossId is not 0 (BossMaster ID and life index).</summary>
 	public static MotherShipPatrObject MotherShipPart(MissionScene s, string name, int characterId, int bossId, int bossIndex, int start, params TimeObject[] points)
 	{
-		var go = new GameObject(name);
-		go.layer = Mission.LayerOf("Enemy");
-		go.SetActive(false);
-		int index = s.Child(go);
+		var go = PlaceActor(s, name, out int index, "Enemy");
 		var model = Mission.Child("Model", go.transform, go.layer);
 		model.AddComponent<MeshRenderer>();
 		model.AddComponent<BoxCollider>();
-		var flash = model.AddComponent<DamageFlash>().Set("flashMaterials", new[] { new Material() }).Set("flashMaterials2", new[] { new Material() });
+		var flash = AddDamageFlash(model);
 		var part = go.AddComponent<MotherShipPatrObject>();
 		part.Set("damageFlash", flash).Set("damageEffectFast", Mission.Particles("DamageFast", go.transform)).Set("damageEffect", Mission.Particles("Damage", go.transform))
 			.Set("shotPoints", new Transform[0]).Set("boss", bossId != 0).Set("bossId", bossId).Set("bossIndex", bossIndex);
@@ -169,13 +146,10 @@
 	/// <summary>An NPC wing diver (WDObject): the model with its animator, body materials and overheat effect, its shots and beam.</summary>
 	public static WDObject WingDiver(MissionScene s, string name, int start, params TimeObject[] points)
 	{
-		var go = new GameObject(name);
-		go.SetActive(false);
-		int index = s.Child(go);
+		var go = PlaceActor(s, name, out int index);
 		var model = Mission.Child("WDM002", go.transform);
 		model.AddComponent<Animator>();
-		var body = model.AddComponent<SkinnedMeshRenderer>();
-		body.materials = new[] { new Material(), new Material(), new Material() };
+		var body = AddSkinnedBody(model);
 		var unit = model.transform;
 		foreach (var bone in new[] { "Hip", "Spine", "Chest", "FlightUnit" }) { unit = Mission.Child(bone, unit).transform; }
 		Mission.Particles("Overheat", unit);
@@ -191,12 +165,9 @@
 	/// <summary>A ranger (RangerObject) standing at (field) position at from start: model with animator, body (child 1) with its materials.</summary>
 	public static RangerObject Ranger(MissionScene s, string name, int start, Vector3 at)
 	{
-		var go = new GameObject(name);
-		go.SetActive(false);
-		int index = s.Child(go);
+		var go = PlaceActor(s, name, out int index);
 		Mission.Child("Model", go.transform).AddComponent<Animator>();
-		var body = Mission.Child("Body", go.transform).AddComponent<SkinnedMeshRenderer>();
-		body.materials = new[] { new Material(), new Material(), new Material() };
+		var body = AddSkinnedBody(Mission.Child("Body", go.transform));
 		var ranger = go.AddComponent<RangerObject>().Set("skinMesh", body).Set("blowAwayValue", 50)
 			.Set("colorPalette", go.AddComponent<ColorPalette>().Set("_Colors", new[] { Color.green }));
 		s.Timeline<RangerTimeLineObject>(index, start, Mission.Point(0, at, Vector3.zero), Mission.Point(60 * 60, at, Vector3.zero));
@@ -205,6 +176,44 @@
 
 	/// <summary>RangerParts: a pool of count pieces a kind (a part with a piece that has a renderer and a rigidbody); a ranger throws one of each.</summary>
 	public static RangerPartsManager RangerParts(GameObject go, int count, params string[] kinds)
+	{
+		return PartsPools<RangerPartsManager>(go, kinds, (pool, kind) => Mission.Pool(pool, count, part => AddBrokenPiece<RangerPart>(part)));
+	}
+
+	/// <summary>
+	/// An actor's object as its prefab waits for its start: inactive before it is placed in the scene and before it has any component.
+	/// It goes on the named layer when one is given; index is what its timeline refers to it by.
+	/// </summary>
+	private static GameObject PlaceActor(MissionScene s, string name, out int index, string layer = null)
+	{
+		var go = new GameObject(name);
+		if (layer != null) { go.layer = Mission.LayerOf(layer); }
+		go.SetActive(false);
+		index = s.Child(go);
+		return go;
+	}
+
+	/// <summary>The damage flash of a model, with one material in each of its two sets.</summary>
+	private static DamageFlash AddDamageFlash(GameObject model)
+	{
+		return model.AddComponent<DamageFlash>()
+			.Set("flashMaterials", new[] { new Material() })
+			.Set("flashMaterials2", new[] { new Material() });
+	}
+
+	/// <summary>The skinned body of a soldier with its three materials.</summary>
+	private static SkinnedMeshRenderer AddSkinnedBody(GameObject model)
+	{
+		var body = model.AddComponent<SkinnedMeshRenderer>();
+		body.materials = new[] { new Material(), new Material(), new Material() };
+		return body;
+	}
+
+	/// <summary>
+	/// A parts manager of kind T on go: one pool a kind, filled by fill (the pool, its kind),
+	/// and one parts list that names every pool once. The manager is added when all pools are filled.
+	/// </summary>
+	private static T PartsPools<T>(GameObject go, string[] kinds, System.Action<Transform, string> fill) where T : MonoBehaviour
 	{
 		var pools = new Transform[kinds.Length];
 		var partNo = new int[kinds.Length];
@@ -212,15 +221,17 @@
 		{
 			pools[k] = Mission.Child(kinds[k], go.transform).transform;
 			partNo[k] = k;
-			Mission.Pool(pools[k], count, part =>
-			{
-				var piece = Mission.Child("Piece", part.transform);
-				piece.AddComponent<MeshRenderer>();
-				piece.AddComponent<Rigidbody>();
-				part.AddComponent<RangerPart>();
-			});
+			fill(pools[k], kinds[k]);
 		}
-		return go.AddComponent<RangerPartsManager>().Set("parts", pools)
-			.Set("partsList", new[] { new PartList { partNo = partNo } });
+		return go.AddComponent<T>().Set("parts", pools).Set("partsList", new[] { new PartList { partNo = partNo } });
+	}
+
+	/// <summary>Makes part a broken part of kind T: a piece that has a renderer and a rigidbody, then the part's own component.</summary>
+	private static void AddBrokenPiece<T>(GameObject part) where T : MonoBehaviour
+	{
+		var piece = Mission.Child("Piece", part.transform);
+		piece.AddComponent<MeshRenderer>();
+		piece.AddComponent<Rigidbody>();
+		part.AddComponent<T>();
 	}
 }
